The Camera Raw proxy says the same things more than once. Its constructor spells out the whole wrapper creation in both platform branches, fetches the executing assembly separately in each, and the file imports one namespace twice. Every forwarding method also repeats its own name as a hand-typed string, where a typo would compile and only fail once the control is used. State each of these once, so that the platform choice reads at a glance. Callers, implementation type names, source file location and forwarded arguments must stay as they are.

The constructor makes one decision, which implementation to wrap, but spreads it over two blocks that each assign `_cameraRawImplementation`, each call `Assembly.GetExecutingAssembly()` and each pass `photoshopApplication` and `nativeApi` along. What really differs is the first argument, an assembly on Windows and a source path elsewhere, and the type name. The path work sits in the middle of the second block with two locals, one of them called `rootPath` although it ends in a file name. Next to that, `System.Reflection` is imported again inside the namespace.

The forwarding methods have a quieter repetition. `IsOpen` passes "IsOpen", `SetValue` passes "SetValue", and so on through all six. The rule is that a method sends its own name, but nothing in the code says so; it holds only because six literals were typed correctly. Writing `nameof` in those places states the rule directly. The compiler then rejects a misspelt name, where today a wrong literal builds and would probably fail only at the reflective lookup.

I considered going further, with one private forwarding helper that takes the method name from the caller automatically. It does not fit: the arguments vary from none to six, an optional caller-name parameter sits badly beside a variable argument list, and some calls return a typed result while others return nothing. For the constructor, I also thought of gathering the two shared arguments into an array, but that would rest on how `ReflectionClass` declares its parameters. Passing them positionally, as now, avoids the question, so a single conditional assignment with two full constructor calls is the safer shape. The path moves to a small static method, and the remark about keeping the source file in the root folder goes with it.

`nameof` has one cost. With literals, renaming a proxy method leaves the lookup string alone; afterwards the string follows the rename, and an implementation that still has the old name would no longer match. That is a trap for whoever uses a rename tool here, so the summary on the field should say that both implementations have to be renamed too. The compiler still cannot check the name against the target type, and the existing sentence about that remains true.

Results do not move. `GetValue("Temperature")` sends "GetValue" and "Temperature" to the wrapper under the present line, and `nameof(GetValue)` is the same constant, so the wrapper gets the same two strings. If `GetFilePath()` gives "/plugins/bin" off Windows, the path is "/plugins/bin/CameraRawProxyMsg2.cs" both before and after. On Windows the path is still never computed, because the conditional evaluates only the chosen side. The executing assembly is now fetched just ahead of the platform check instead of after it, which has no effect on the outcome. `CameraRawWindow` calls the proxy with adjustment names and plain numbers, and none of those signatures change.

A test should pin the six forwarded names and the order of the arguments, above all for `ChangeValue`, where `diff`, `minValue` and `maxValue` are all floats and could be swapped without a build error. The constructor is harder to cover, since it depends on the platform and on a real source file. Opening the Camera Raw window once on each platform is probably the practical check.

@@ -12,47 +12,41 @@
 #pragma warning disable 618
 namespace Zalbevan.PhotoshopUxpPlugin
 {
-    using System.Reflection;
-
     class CameraRawProxy
     {
         /// <summary>
         /// Held as an untyped reflection wrapper, so every method below is looked up by a string
-        /// name that the compiler cannot check against the target type.
+        /// name that the compiler cannot check against the target type. That name is the method's
+        /// own, so renaming one here means renaming it in both implementations.
         /// </summary>
         private ReflectionClass<object> _cameraRawImplementation;
 
         public CameraRawProxy(ClientApplication photoshopApplication, INativeApi nativeApi)
         {
-            if (Helpers.IsWindows())
-            {
-                // Both constructor arguments are passed through to the implementation's
-                // constructor.
-                this._cameraRawImplementation = new ReflectionClass<object>(Assembly.GetExecutingAssembly(), "Zalbevan.PhotoshopUxpPlugin.CameraRawWindows", photoshopApplication, nativeApi);
-            }
-            else
-            {
-                // For the sake of installation simplicity, it's better to leave the actual CS file in the root folder.
-                // If we add it into the PhotoshopPluginMac folder, the bridge would fail to load it.
-                var executingFilePath = (Assembly.GetExecutingAssembly()).GetFilePath();
-                var rootPath = Path.Combine(executingFilePath, "CameraRawProxyMsg2.cs");
+            var executingAssembly = Assembly.GetExecutingAssembly();
 
-                this._cameraRawImplementation = new ReflectionClass<object>(rootPath, "Zalbevan.PhotoshopPlugin.PhotoshopApi.CameraRaw.CameraRawImplementation", photoshopApplication, nativeApi);
-            }
+            // Both constructor arguments are passed through to the implementation's constructor.
+            this._cameraRawImplementation = Helpers.IsWindows()
+                ? new ReflectionClass<object>(executingAssembly, "Zalbevan.PhotoshopUxpPlugin.CameraRawWindows", photoshopApplication, nativeApi)
+                : new ReflectionClass<object>(GetSourceFilePath(executingAssembly), "Zalbevan.PhotoshopPlugin.PhotoshopApi.CameraRaw.CameraRawImplementation", photoshopApplication, nativeApi);
         }
 
-        public bool IsOpen() => this._cameraRawImplementation.CallMethod<bool>("IsOpen");
+        // For the sake of installation simplicity, it's better to leave the actual CS file in the root folder.
+        // If we add it into the PhotoshopPluginMac folder, the bridge would fail to load it.
+        private static String GetSourceFilePath(Assembly executingAssembly) => Path.Combine(executingAssembly.GetFilePath(), "CameraRawProxyMsg2.cs");
 
-        public void UpdateControlsList() => this._cameraRawImplementation.CallMethod("UpdateControlsList");
+        public bool IsOpen() => this._cameraRawImplementation.CallMethod<bool>(nameof(IsOpen));
 
-        public void Activate() => this._cameraRawImplementation.CallMethod("Activate");
+        public void UpdateControlsList() => this._cameraRawImplementation.CallMethod(nameof(UpdateControlsList));
 
-        public float GetValue(String adjustmentName) => this._cameraRawImplementation.CallMethod<float>("GetValue", adjustmentName);
+        public void Activate() => this._cameraRawImplementation.CallMethod(nameof(Activate));
+
+        public float GetValue(String adjustmentName) => this._cameraRawImplementation.CallMethod<float>(nameof(GetValue), adjustmentName);
         /// <summary>
         /// Arguments are forwarded positionally, so their order must match the implementation's
         /// SetValue parameters; the same holds for ChangeValue below.
         /// </summary>
-        public void SetValue(String adjustmentName, float newValue, int numberOfDecimalPoints, bool addPlusToPositive) => this._cameraRawImplementation.CallMethod("SetValue", adjustmentName, newValue, numberOfDecimalPoints, addPlusToPositive);
-        public void ChangeValue(String adjustmentName, float diff, float minValue, float maxValue, int numberOfDecimalPoints, bool addPlusToPositive) => this._cameraRawImplementation.CallMethod("ChangeValue", adjustmentName, diff, minValue, maxValue, numberOfDecimalPoints, addPlusToPositive);
+        public void SetValue(String adjustmentName, float newValue, int numberOfDecimalPoints, bool addPlusToPositive) => this._cameraRawImplementation.CallMethod(nameof(SetValue), adjustmentName, newValue, numberOfDecimalPoints, addPlusToPositive);
+        public void ChangeValue(String adjustmentName, float diff, float minValue, float maxValue, int numberOfDecimalPoints, bool addPlusToPositive) => this._cameraRawImplementation.CallMethod(nameof(ChangeValue), adjustmentName, diff, minValue, maxValue, numberOfDecimalPoints, addPlusToPositive);
     }
 }
